Loading a document always does the full job. It loads the counterparty and its delivery address, and it builds every item line, with a product lookup and a VAT rate lookup per line. Some callers only need header data such as type, number, totals, payment and warehouse. For them this is wasted work. A counterparty that fails to load even aborts the whole call. Callers should be able to ask for the header without the counterparty, without the items, or without both. Existing calls that pass only the ID must behave exactly as today.

Today the method has a single signature taking the Subiekt ID, and it always goes the whole way. For a non-internal type that is not PA, and whose KontrahentId is not DBNull, it calls Klienci.Pobierz. If that fails, it rethrows as an exception with the prefix "Błąd podczas pobierania danych kontrahenta: ". It then tries Klienci.PobierzAdres for a positive AdresDostawyId. After the totals it always runs one of the two item loops. Each line with a product link calls Towary.PobierzPodstawowe, and every line calls StawkiVAT() to find its VAT symbol. The cost grows with the number of lines, even when the caller only wants the number or the gross value.

The need is a lighter load that the caller chooses per call. I see two separate costs worth switching off. The first is the counterparty block, which is also the one optional-looking read that can abort the method. The second is the item section. Both are plainly separable in the code. The counterparty block is already nested under a type condition. The item section starts with preDok.Produkty being set to a new empty list, before the correction/non-correction branch.

I keep the existing Pobierz(int) exactly as it is from the outside. It simply forwards to a new overload with both switches on. The new overload takes the ID plus pobierzKontrahenta and pobierzPozycje. I prefer a real overload to optional parameters on the existing signature. Optional parameters would keep source callers compiling. But an assembly already built against the one-argument method would no longer find it. The class is constructed by other parts of the program through its NormeTorCore constructor, and those parts probably call Pobierz(id) directly. The forwarding overload keeps them untouched.

For the counterparty, the least invasive place is the existing PA check inside the non-internal branch. I add pobierzKontrahenta to that condition. With the flag off, neither Klienci.Pobierz nor Klienci.PobierzAdres runs, because the delivery address read is nested inside the same block. Klient and AdresDostawy then keep whatever PreDokument gives them by default, probably null. The type mapping above is untouched. A PA with a counterparty ID is still reported as FS even when its client is not loaded. That is right: the type is a fact of the document, not of the counterparty read. I update the comment above that condition so that it mentions the caller's choice.

For the items, I considered wrapping both loops in a new condition. That would re-indent well over a hundred unchanged lines for no benefit. Instead I return early right after preDok.Produkty is set to the empty list, when pobierzPozycje is false. The early return must call dok.Zamknij() first. Otherwise the header-only path would leave the document open, where the full path closes it. I keep the empty list rather than leaving Produkty null. Callers that iterate Produkty today then keep working and see zero entries instead of failing.

The placement of that early return matters for what still throws. The sending warehouse check and, for MM, the receiving warehouse check both sit before the item section. So a header-only load still throws "Magazyn o ID magazynu nadawczego dokumentu nie istnieje w Subiekcie" for an unknown warehouse, exactly as the full load does. I leave that alone on purpose. The warehouse symbol is header data, and the task is to skip the costly optional parts, not to relax validation. The unknown-ID exception, "Dokument o takim ID nie istnieje w bazie Subiekta", is also unaffected, because the new overload holds the original body.

Take an FS with counterparty ID 57 and three lines, each linked to a product. Today Pobierz(id) calls Klienci.Pobierz(57) once, Towary.PobierzPodstawowe three times and StawkiVAT() three times, and it returns three entries in Produkty. After the change, Pobierz(id) does the same, because it forwards with true, true. Pobierz(id, true, false) calls Klienci.Pobierz(57) but makes no product or VAT rate calls. It returns Produkty with zero entries, while Numer, the totals and the payment fields are filled as before. Pobierz(id, false, false) also skips the counterparty and leaves Klient unset.

Now take a document whose counterparty load throws. Today every call ends in the "Błąd podczas pobierania danych kontrahenta: " exception. With pobierzKontrahenta false, the same document comes back with its header filled and Klient unset. For a caller that only checks totals or numbers, that is the point of the switch. With pobierzKontrahenta true, it still throws exactly as before, so nothing silently changes for full loads.

The comments need small corrections to stay true. The summary of the first method now says that it loads counterparty data and items. The new overload's summary describes what each switch leaves out. The block comment at the top of the file gains a sentence saying that the counterparty and the items can be skipped. The comment next to the final dok.Zamknij() says it is reached only when nothing has thrown. That is still true, but it now covers only the path where items are read, since the header-only path closes earlier. I reword it to say so.

I leave the other optional reads alone. The category, delivery date, split-payment flag, VAT transaction kind, transaction code and payment form logic are all cheap, and they are part of the header a light caller wants. They run on both paths in the same order as today. The one-argument overload then produces byte-for-byte the same PreDokument as now.

A test should pin several things down. Pobierz(id) and Pobierz(id, true, true) give equal results for a normal invoice and for an FSk correction invoice. With pobierzPozycje false, Produkty is not null and has zero entries for both a correction and a non-correction document. With pobierzKontrahenta false, Klient is unset even for a PA that was mapped to FS. An unknown sending warehouse still throws on the header-only path. Where the store can be faked, the test should also check that the document is closed on the early return.

@@ -5,7 +5,8 @@
  * steps check that value. Many optional reads sit in try/catch blocks that swallow errors and
  * leave the property at its default. Some failures do abort with an exception: an unknown ID, a
  * failed counterparty load, or a missing sending or receiving warehouse. Items are built in one of
- * two loops, chosen by whether the document is a correction invoice.
+ * two loops, chosen by whether the document is a correction invoice. An overload lets the caller
+ * skip the counterparty load, the items, or both, when only header data is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     {
 
         /// <summary>
-        /// Builds the PreDokument for the given Subiekt document ID. Only an ID that
-        /// DokManager.Istnieje accepts is loaded.
+        /// Builds the PreDokument for the given Subiekt document ID, with counterparty
+        /// data and items. Only an ID that DokManager.Istnieje accepts is loaded.
         /// </summary>
         public PreDokument Pobierz(int idDokSGT)
+        {
+            return Pobierz(idDokSGT, true, true);
+        }
+
+        /// <summary>
+        /// Builds the PreDokument for the given Subiekt document ID. Only an ID that
+        /// DokManager.Istnieje accepts is loaded. When pobierzKontrahenta is false, Klient
+        /// and AdresDostawy stay unset and no counterparty is loaded, so a failed
+        /// counterparty load cannot abort the call. When pobierzPozycje is false, Produkty
+        /// is an empty list and no product or VAT rate is looked up.
+        /// </summary>
+        public PreDokument Pobierz(int idDokSGT, bool pobierzKontrahenta, bool pobierzPozycje)
         {
             if (DokManager.Istnieje(idDokSGT))
             {
@@ -84,10 +97,11 @@
 
                 if(!TypyDokumentow_HandloMag.Wewnetrzne().Any(t => t.Typ == preDok.TypDokumentu))
                 {
-                    // Counterparty data is read only for non-internal types other than PA. A PA
-                    // that has a counterparty was already changed to FS above, so it still gets
-                    // its client here.
-                    if(preDok.TypDokumentu != ETypDokumentu_HandloMag.PA)
+                    // Counterparty data is read only for non-internal types other than PA, and
+                    // only when the caller asks for it. A PA that has a counterparty was already
+                    // changed to FS above, so it still gets its client here. Skipping the
+                    // counterparty also skips the delivery address nested below.
+                    if(pobierzKontrahenta && preDok.TypDokumentu != ETypDokumentu_HandloMag.PA)
                     {
                         if (!DBNull.Value.Equals(dok.KontrahentId))
                         {
@@ -294,6 +308,16 @@
 
                 // Towary
                 preDok.Produkty = new List<PrePozycja>();
+
+                if (!pobierzPozycje)
+                {
+                    // Header-only load: Produkty stays an empty list, so callers can still
+                    // iterate it, and no Towary or StawkiVAT lookup is made. The document is
+                    // closed here, as it is at the end of the full load.
+                    dok.Zamknij();
+
+                    return preDok;
+                }
                 
                 // Faktury korygujące
 
@@ -430,7 +454,8 @@
                     }
                 }
 
-                // Zamknij is reached only when nothing above has thrown out of the method.
+                // When items are read, Zamknij is reached only when nothing above has thrown
+                // out of the method.
                 dok.Zamknij();
 
                 return preDok;
